The court shoes and dance bodice recipes each carry their own word-for-word copy of the same three tailoring phases. A wording or timing fix made to one can silently miss the other. Keep those phases in one place, with both recipes yielding exactly what they do now.

Both silk recipes spell out the same three phases: 25 to lay out and mark, 45 to cut and join, 25 to finish the seams, with only the last one giving a different failure text. The strings, durations, exertion level and trailing 0.0 match exactly. What really distinguishes the two recipes around there is the silk amount, 518.0 against 420.0, and the product key. Nothing ties the two phase lists together, so a corrected emote in one leaves the other stale.

I want one private method that builds the three phases, used by both recipes. A static field holding a single array would be shorter to reference, but every recipe would then hold the same phase objects, while today each call constructs its own. A method keeps that. I also leave the inputs, tools and products written out in each recipe, since a builder for the whole definition would need several parameters and hide the values that differ. At the use sites I spread the result into a collection expression, so the property still receives a collection of its own declared type and I need not assume that type is an array.

The texts depend on position: $t1 is the Sewing Needle and $t2 the Shears, because both Tools lists have them in that order. The shared phases are therefore only right for a recipe with that tool order, and a short comment on the method should say so. $i1 and $p1 resolve to the single silk input and the single product in either recipe. The method stays private, so the public factories keep their names and signatures.

For the shoes, the phase durations are 25, 45, 25 now and remain 25, 45, 25, and the third failure text still reads "$0 find|finds the seams have failed and set|sets the material aside." The bodice gives the same values before and after. A test should pin all three phases of both recipes, in order, with their success and failure texts, and check that two calls do not return the same phase instances.

@@ -197,12 +197,7 @@
             Interruptable = false,
             Inputs = [new CatalogueCommodityRecipeInput(518.0, "silk", null, CatalogueCharacteristicMode.Owner, []) { Compatibility = new CatalogueImportProjection("518 grams of silk", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.HeldOne) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.HeldOne) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. RenaissanceNeedleAndShearsPhases()],
             Products = [new CatalogueItemRecipeProduct("renaissance_seasia_embroidered_silk_courtshoes", 1, null) { Compatibility = new CatalogueImportProjection("1x a pair of $colour embroidered silk court shoes (@renaissance_seasia_embroidered_silk_courtshoes)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
@@ -247,14 +242,18 @@
             Interruptable = false,
             Inputs = [new CatalogueCommodityRecipeInput(420.0, "silk", null, CatalogueCharacteristicMode.Owner, []) { Compatibility = new CatalogueImportProjection("420 grams of silk", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.HeldOne) { Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.HeldOne) { Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }],
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            ],
+            Phases = [.. RenaissanceNeedleAndShearsPhases()],
             Products = [new CatalogueItemRecipeProduct("renaissance_seasia_fitted_dancebodice", 1, null) { Compatibility = new CatalogueImportProjection("1x a $colour fitted ceremonial dance bodice (@renaissance_seasia_fitted_dancebodice)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
     }
+
+    // Builds fresh tailoring phases on each call. The texts expect the Sewing Needle as the first
+    // tool ($t1) and the Shears as the second ($t2).
+    private static CatalogueRecipePhase[] RenaissanceNeedleAndShearsPhases() =>
+    [
+        new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+    ];
 }
